The display facts reported for Android are only right when the current Forms context happens to be an Activity. With any other context, the pixel density silently comes back as 1, while the screen sizes in pixels and in Forms units, the dpi values and the status bar height fail with a NullReferenceException. An Activity is not needed to know any of this. All of these values should be real whenever Forms has a context of any kind, and the density should stay 1 only when there is none. Results under an Activity must not change, because layout and icon sizing depend on them.

Every display value in this class begins the same way: it takes Forms.Context, casts it with "as Activity", and then reads Resources.DisplayMetrics from the result. The density, the two native sizes, the two Forms-unit sizes and the two dpi values all repeat that opening. The status_bar_height lookup starts with the same cast and goes to Resources directly.

The cast is the cause of the trouble. Resources belongs to Context, not to Activity, so nothing read here needs the narrower type. When Forms.Context is an application context, a service, or a themed wrapper around an activity, the cast yields null even though a perfectly usable context is at hand. The code throws away an object that could answer the question and then has nothing left to ask.

What happens next depends on which property is read, and that inconsistency is the awkward part. PixelDensity tests for null and returns 1f. The others have no such test and dereference null on the next statement, so they throw. Of the two outcomes the quiet one is arguably worse: a density of 1 is a plausible number, so a caller carries on and scales by it without any sign that the value has nothing to do with the screen.

That matters outside this class. The entry effect sizes its icon as 16 * PixelDensity, so a false density turns directly into a tiny icon on a dense screen. The class is also registered at startup as the implementation of IDeviceAndAppInfo, so shared code probably reads the screen sizes through that contract without knowing anything about the kind of context underneath.

Take a screen of 1080 by 1920 pixels at density 3.0, with Forms holding an application context. Under the present lines PixelDensity gives 1 and the icon bound becomes 16 pixels; ScreenHeight_Native, ScreenHeight_XF and Xdpi each throw. Once the metrics come from the context itself, PixelDensity gives 3, the icon bound becomes 48 pixels, the native size is 1080 by 1920, and the Forms size is 360 by 640.

Now take the same screen with an activity as the context, which is probably the usual case. Today the cast succeeds and the metrics come from that activity's Resources. Afterwards they come from Forms.Context.Resources, which is the same object reached without the cast. The density is 3, the native height 1920 and the Forms height 640 both before and after, so nothing that works now shifts.

I want the source of the metrics stated once, so I add a small private static member, CurrentMetrics, that returns Forms.Context.Resources.DisplayMetrics. The native sizes and the dpi values then shrink to a single expression each, and there is only one place left that decides where display facts come from. It is a computed property rather than a stored field, so each read still asks whichever context is current, which is what the file's opening comment promises.

The Forms-unit sizes deserve a little more care. At present they take the pixel count from metrics they fetched themselves and then divide by PixelDensity, which performs its own separate lookup. If the current context changed between the two, the pixels of one would be divided by the density of the other. I hold a single metrics object in a local and use both of its numbers, so the quotient always describes one screen. The comment above the height, with 1920 px at density 3.0 giving 640, remains true.

The simplest alternative would be to copy the null test from PixelDensity into the other properties. I reject it because it spreads the wrong answer instead of fixing it. There is no sensible constant for a screen height: returning 0 would collapse any layout computed from it, and the real number is available one member access away. Unwrapping context wrappers until an activity turns up is no better, since an application context never leads to one.

I also considered Resources.System, which needs no context at all. It would answer in every situation, but it is not tied to the activity's own configuration, so it could give different numbers from today in the very case that already works. Passing a context into the constructor would make the dependency explicit, yet the renderer and the entry effect construct the class without arguments, and the value would stop following the current context. Staying with Forms.Context avoids both problems.

One case keeps its present result on purpose. If Forms.Context itself is null, PixelDensity returns 1 today, because the cast of null is null, and a caller that asks for it very early may rely on that. I keep that answer with a direct test on Forms.Context. The sizes, the dpi values and the status bar lookup still throw a NullReferenceException then, as they do now; there is truly nothing to read, and inventing a number would hide a wrong startup order.

The status bar height takes its Resources from Forms.Context in the same spirit. The lookup by name, the check that the identifier is greater than 0 and the fallback of 0 stay as they are, and the result is still whatever GetDimensionPixelSize returns. Only the object being asked changes. Because it needs Resources itself rather than the metrics, a local variable there is clearer than bending the shared member to serve two purposes.

A few things have to move along with this. The opening comment speaks of the current Forms activity, and the summary on PixelDensity says that it falls back to 1 when the context is not an Activity; both would become false, so I reword them. DisplayMetrics needs the Android.Util namespace, and Android.App has no further use once the Activity type is gone. No public name or return type changes. One limit remains: in split-screen mode an application context may report a different size from the activity's window, so callers working without an activity should treat the size as that of their context.

A test belongs on a device or emulator, since these are live platform values. With an activity as the context it should compare each property against that activity's own metrics. With an application context it should expect the context's real density rather than 1, a Forms height equal to the pixel height divided by that density, and dpi and status bar reads that complete. A last case should pin the density of 1 for a missing context, because that is the one fallback kept deliberately.

@@ -1,14 +1,14 @@
 /*
  * Reports Android device and app facts behind the shared IDeviceAndAppInfo contract by reading
- * build properties, the display metrics of the current Forms activity and the package info of the
+ * build properties, the display metrics of the current Forms context and the package info of the
  * running app. Each property queries the platform again on every read, so values follow whatever
- * activity is current. Nothing is cached except the static URI scheme, which startup code must
+ * context is current. Nothing is cached except the static URI scheme, which startup code must
  * assign before UriScheme is read.
  */
-using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Com.Evletro.Common.Util;
 using System;
 using Xamarin.Forms;
@@ -27,47 +27,22 @@
         public string OSVersionCode => Build.VERSION.Sdk;
 
         /// <summary>
+        /// The one source of display facts. Any Context carries Resources, so this works for an
+        /// activity as well as for an application context or a wrapper; it is read anew on each
+        /// access.
+        /// </summary>
+        private static DisplayMetrics CurrentMetrics => Forms.Context.Resources.DisplayMetrics;
+
+        /// <summary>
         /// Density is the factor from density-independent units to physical pixels, e.g. 3.0 where
-        /// one unit spans three pixels; it falls back to 1 when Forms.Context is not an Activity,
-        /// leaving pixel values unscaled.
+        /// one unit spans three pixels; it falls back to 1 only when there is no Forms.Context at
+        /// all, leaving pixel values unscaled.
         /// </summary>
-        public float PixelDensity
-        {
-            get
-            {
-                var activity = Forms.Context as Activity;
+        public float PixelDensity => Forms.Context == null ? 1f : CurrentMetrics.Density;
 
-                if (activity == null) return 1f;
+        public float ScreenHeight_Native => CurrentMetrics.HeightPixels;
 
-                var metrics = activity.Resources.DisplayMetrics;
-
-                return metrics.Density;
-            }
-        }
-
-        public float ScreenHeight_Native
-        {
-            get
-            {
-                var activity = Forms.Context as Activity;
-
-                var metrics = activity.Resources.DisplayMetrics;
-
-                return metrics.HeightPixels;
-            }
-        }
-
-        public float ScreenWidth_Native
-        {
-            get
-            {
-                var activity = Forms.Context as Activity;
-
-                var metrics = activity.Resources.DisplayMetrics;
-
-                return metrics.WidthPixels;
-            }
-        }
+        public float ScreenWidth_Native => CurrentMetrics.WidthPixels;
 
         /// <summary>
         /// Height in Xamarin.Forms units: physical pixels divided by PixelDensity, e.g. 1920 px at
@@ -77,11 +52,9 @@
         {
             get
             {
-                var activity = Forms.Context as Activity;
+                var metrics = CurrentMetrics;
 
-                var metrics = activity.Resources.DisplayMetrics;
-
-                return metrics.HeightPixels / PixelDensity;
+                return metrics.HeightPixels / metrics.Density;
             }
         }
 
@@ -89,11 +62,9 @@
         {
             get
             {
-                var activity = Forms.Context as Activity;
+                var metrics = CurrentMetrics;
 
-                var metrics = activity.Resources.DisplayMetrics;
-
-                return metrics.WidthPixels / PixelDensity;
+                return metrics.WidthPixels / metrics.Density;
             }
         }
 
@@ -123,29 +94,9 @@
 
         public string UriScheme => AppUriScheme;
 
-        public float Xdpi
-        {
-            get
-            {
-                var activity = Forms.Context as Activity;
+        public float Xdpi => CurrentMetrics.Xdpi;
 
-                var metrics = activity.Resources.DisplayMetrics;
-
-                return metrics.Xdpi;
-            }
-        }
-
-        public float Ydpi
-        {
-            get
-            {
-                var activity = Forms.Context as Activity;
-
-                var metrics = activity.Resources.DisplayMetrics;
-
-                return metrics.Ydpi;
-            }
-        }
+        public float Ydpi => CurrentMetrics.Ydpi;
 
         /// <summary>
         /// Looks up the system dimension resource status_bar_height in the android package.
@@ -156,13 +107,13 @@
         {
             get
             {
-                var activity = Forms.Context as Activity;
+                var resources = Forms.Context.Resources;
 
-                int resourceId = activity.Resources.GetIdentifier("status_bar_height", "dimen", "android");
+                int resourceId = resources.GetIdentifier("status_bar_height", "dimen", "android");
 
                 if (resourceId > 0)
                 {
-                   return activity.Resources.GetDimensionPixelSize(resourceId);
+                    return resources.GetDimensionPixelSize(resourceId);
                 }
 
                 return 0;
